While a guard-egg request is waiting for the server, the panel gives no sign of it. The fight/claim button and the ground button look as they always do, yet presses on them send nothing, so the player cannot tell a slow reply from a broken button. Both buttons should turn grey and stop reacting to presses for as long as the request lock is held, and return to normal whenever it is released, by whatever route. Reopening the panel mid-request should show the waiting look, and closing it must not leave the buttons grey. What is sent stays unchanged.

The request lock in this class is pure bookkeeping. LockProtect sets isDown and GSocket.ProtocalFlag to true, UnLockProtect sets both back to false, and neither touches the panel. The comment on IsDown says what the flag is for: while it is true, the three Send methods return without pushing or sending anything. So from the moment a request goes out until the lock is released, the panel quietly discards further requests, and nothing in the lock code tells the player so.

That silence is the gap. On a quick connection nobody notices. On a slow one the player presses fight, nothing moves, and the second and third presses vanish as well. The button keeps its normal look throughout, which suggests that it should work. The information needed to do better already exists in isDown; it just never reaches the screen.

The obvious first thought is to grey the button at the point of sending and restore it in the methods that redraw after a reply. I decide against that, because the lock has more than one way in and out. UnLockProtect clears it, ClearProtectEgg clears it without going near the socket flag, and IsDown has a public setter that any other class can use. If the look hangs on sending and redrawing, one of these routes sooner or later leaves a grey button over a free lock.

So the look has to follow the flag itself. I want one small private method, ShowLockState, that reads isDown and draws the matching state, called from every place that writes the flag: the setter, LockProtect, UnLockProtect and ClearProtectEgg. It takes no argument, so no call can pass a value that disagrees with the flag. In LockProtect and UnLockProtect it comes after both flags are written, so trouble while drawing cannot leave the lock half changed.

Two buttons matter: btnFightAndGet and btnGround, which InitProtectUI wires to FightAndGet and ClickGround. The third, btnEggIcon, goes to ClickEgg. I leave it alone, since its colour and clickability probably belong to the egg redraw and a second writer would fight with it. I treat the other two as a pair instead of tracking which one was pressed, because the lock covers every send and not just the last one.

For the drawing I use SetBtnColor and SetBtnColliderActive, which the panel component already offers. Grey alone would answer the question of looks, but a grey button that still takes a press is a half measure, so the collider goes off too. One consequence is worth knowing: the press handler no longer runs at all while the lock is held, so any message it would probably give before reaching the send does not appear during the wait. That seems right to me, since the action cannot go ahead then anyway.

The harder part is when drawing is allowed at all. The socket code calls ProtectSys.Inst.UnLockProtect() when it handles a reply, and a reply may arrive after the player has closed the panel. Today that is harmless because only two booleans change. Once the unlock draws, it must not reach into a panel that is hidden or gone. I therefore keep a private flag, mPanelOpen, that InitProtectUI raises and CloseProtectUI lowers, and ShowLockState returns at once while it is false.

I also check CelebrationUI against null inside the method that does the colouring. The open flag covers the orderly case, where the panel calls CloseProtectUI itself. The null check covers the disorderly one, such as ClearProtectEgg running after the interface has been torn down without a close. In that case the lock is still cleared and the drawing is skipped.

Closing needs one more step. If the panel closes while a request is pending, lowering mPanelOpen alone would leave both buttons grey and dead, because the later unlock no longer draws. The buttons may be shared with other pages of the same interface; the CelMultiBtnSFun argument in the SetBtnFun calls hints at that. So CloseProtectUI puts the normal look back first when the lock is held, and then marks the panel closed. It leaves isDown as it is, because the request really is still outstanding.

Opening is the mirror image. At the end of InitProtectUI, after SetEggView and setGroudView have drawn the layout, the panel is marked open and ShowLockState runs once. With a free lock it draws both buttons white and clickable; with a request still pending it draws them grey. The comment at the top of that method promises that the first layout responds to clicks, which then needs its exception spelled out.

Take a plain press of the fight button. The lock starts with isDown false. After the send, LockProtect makes isDown true and ProtocalFlag true, and under the present lines that is all, so the button keeps whatever colour it had. Under the new lines the same call goes on to set Color.gray and a false collider on both buttons. When the reply leads to UnLockProtect, both flags go false as today, and the buttons get Color.white and a true collider.

Now take a close in mid-request. isDown is true and mPanelOpen is true, so CloseProtectUI unsubscribes the countdown as before, sets both buttons to white and clickable, and lowers mPanelOpen. If the reply comes next, isDown becomes false and nothing is drawn; reopening then shows normal buttons. If the player reopens before the reply, InitProtectUI finds isDown still true and shows them grey, and the unlock later restores them. Under the present lines the reopened panel gives no hint that presses are being dropped.

Two assumptions still have to be checked in the running interface. One is that white is the resting tint of both buttons; if either is tinted in its layout, restoring to white would change it. The other is that showing or hiding a button does not switch its collider back on, because a redraw can fall between lock and unlock. Both are probably fine, but neither follows from this class.

A test with a stand-in panel should pin down the link between flag and look. After LockProtect both buttons are grey with the collider off, and after each of UnLockProtect, ClearProtectEgg and IsDown = false they are white with it on. UnLockProtect with the panel closed must make no call on the panel yet still clear both flags, and ClearProtectEgg must leave ProtocalFlag untouched. Closing while locked should restore the buttons and keep IsDown true, and opening while locked should end with them grey.

@@ -6,7 +6,9 @@
  * shared IsDown and protocol flags. The UpdateUIAfter methods write each server reply into player
  * data before redrawing through SetEggView and setGroudView, because both redraws read those
  * fields. While a cooldown is pending, setCD subscribes an observer whose ticks refresh the
- * countdown label, and CloseProtectUI releases that subscription.
+ * countdown label, and CloseProtectUI releases that subscription. Between InitProtectUI and
+ * CloseProtectUI the two buttons that send requests also follow IsDown: they are grey and not
+ * clickable while it is true, and white and clickable while it is false.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,24 @@
     /// <summary> 鎖定transform </summary>
     private bool isDown = false;
 
+    /// <summary> 守護介面是否開啟中 </summary>
+    // Raised at the end of InitProtectUI and lowered by CloseProtectUI, so that a server reply
+    // arriving after the panel was closed does not draw on it.
+    private bool mPanelOpen = false;
+
     /// <summary>
     /// Set by LockProtect and cleared by UnLockProtect or ClearProtectEgg; while it is true, the
-    /// three Send methods return without pushing or sending anything.
+    /// three Send methods return without pushing or sending anything. Setting it also redraws the
+    /// request buttons while the panel is open.
     /// </summary>
     public bool IsDown
     {
         get { return isDown; }
-        set { isDown = value; }
+        set
+        {
+            isDown = value;
+            ShowLockState();
+        }
     }
 
     /// <summary> 是否取消領獎 </summary>
@@ -215,9 +227,10 @@
     public void LockProtect()
     {
         // Marks both this system and the socket as busy; UnLockProtect clears the two flags
-        // together.
+        // together. The buttons are drawn last, once both flags hold their new values.
         isDown = true;
         GSocket.ProtocalFlag = true;
+        ShowLockState();
     }
 
     /// <summary> 開啟操作transform </summary>
@@ -225,6 +238,33 @@
     {
         isDown = false;
         GSocket.ProtocalFlag = false;
+        ShowLockState();
+    }
+
+    /// <summary> 依鎖定狀態更新按鈕畫面 </summary>
+    private void ShowLockState()
+    {
+        // Every place that writes isDown calls this, so the buttons cannot disagree with the
+        // lock. While the panel is closed nothing is drawn; InitProtectUI catches up on opening.
+        if (mPanelOpen == false) return;
+
+        SetRequestBtnUsable(isDown == false);
+    }
+
+    /// <summary> 設定送出請求的按鈕是否可用 </summary>
+    private void SetRequestBtnUsable(bool usable)
+    {
+        // The lock may be released after the UI itself is gone, in which case there is nothing
+        // left to draw on.
+        if (CelebrationUI == null) return;
+
+        // Both buttons change together because the lock blocks every send, not only the one that
+        // was pressed.
+        Color color = usable ? Color.white : Color.gray;
+        CelebrationUI.SetBtnColor((int)CelBtnFun.btnFightAndGet, color);
+        CelebrationUI.SetBtnColliderActive((int)CelBtnFun.btnFightAndGet, usable);
+        CelebrationUI.SetBtnColor((int)CelBtnFun.btnGround, color);
+        CelebrationUI.SetBtnColliderActive((int)CelBtnFun.btnGround, usable);
     }
 
     /// <summary> 取得CD時間 </summary>
@@ -408,7 +448,8 @@
     public void InitProtectUI()
     {
         // The three buttons are wired to this system's private handlers before any redraw, so the
-        // first drawn layout already responds to clicks.
+        // first drawn layout already responds to clicks, unless a request is still pending; then
+        // the fight/get and ground buttons stay blocked until the lock is released.
         CelebrationUI.SetBtnFun((int)CelBtnFun.btnFightAndGet, FightAndGet, (int)CelMultiBtnSFun.OTHER);
         CelebrationUI.SetBtnFun((int)CelBtnFun.btnEggIcon, ClickEgg, (int)CelMultiBtnSFun.UIBTN_BASIC);
         CelebrationUI.SetBtnFun((int)CelBtnFun.btnGround, ClickGround, (int)CelMultiBtnSFun.UIBTN_GROUD);
@@ -431,6 +472,11 @@
         //蛋更新
         Singleton<ProtectSys>.Inst.SetEggView(itemID, num);
         setGroudView();
+
+        // From here on the buttons follow the lock. The first call shows a request that was sent
+        // before the panel was last closed and is still waiting for its reply.
+        mPanelOpen = true;
+        ShowLockState();
     }
 
     /// <summary> 取得保護狀態 </summary>
@@ -462,6 +508,14 @@
     {
         // Releases the cooldown subscription that setCD made.
         GroudOB.Unsubscribe();
+
+        // A request may still be pending. The buttons get their normal look back now, because the
+        // later unlock no longer draws; the lock itself stays as it is.
+        if (mPanelOpen && isDown)
+        {
+            SetRequestBtnUsable(true);
+        }
+        mPanelOpen = false;
     }
 
     /// <summary> 放置蛋圖片得訊息 </summary>
@@ -667,5 +721,6 @@
     {
         isDown = false;
         mGetRewardFlag = true;
+        ShowLockState();
     }
 }
